The damage test can mislead in two ways. If the player's weapon never becomes ready, the test run hangs instead of failing. The shield and immunity checks also expect no health loss, which a shot that misses the bot gives as well. A weapon that stays unready should fail with a clear message, and the test should show that its shots still hurt the bot once all protection is gone.

HitOnce steps EngineLoop.Frame for as long as weapon.CanShoot() is false, and nothing else ends that loop. The summary above it even says that a weapon that never becomes ready hangs the test. A broken reload, or perhaps a match that has ended meanwhile, would then stall the whole run without naming the rule or the shot involved. The second weakness lies in what the helper returns: health before minus health after, which is 0 both when a rule blocks the bullet and when the bullet never reaches the bot.

The shield and immunity cases both assert 0, and immunity is the last thing the test looks at. If the line of fire were lost by then, say because the bot had drifted, those checks would pass for the wrong reason. Take a bullet damage of 150 and a shot that misses during the immunity case: the present lines compute a loss of 0, match the expected 0 and finish green. With the new ending, immunity is lifted and one more shot is fired. A line of fire that is still off gives 0 where 150 is expected, and the test fails.

For the wait I count frames up to a constant, MaxFramesToReady, set to 1800, and assert CanShoot() afterwards with a message that gives the limit. A weapon ready at once still steps no frames, and one ready after 40 frames still steps 40, so the timing of a healthy shot does not change. One that becomes ready exactly on the last permitted frame still passes, because the assertion asks again after the loop. A weapon that is never ready now fails after 1800 frames, where today it loops forever. I prefer a count to a time limit because the loop already advances frame by frame. A parameter would be no use, since no case here wants a different limit.

For the second weakness, a control shot after every blocked case would be the strictest form, but each one costs the bot a full bullet's health, and the bot has to survive the test. One control at the end, with armor at 0, the shield off and immunity lifted, covers the state in which all the protections are undone. It cannot prove that each earlier shot was on target, but it does show that the setup still lands hits after the last of them. It also pins that SetCanTakeDamage(true) really ends the immunity.

The control only means something if the bot has more health than one bullet takes, since health probably stops at zero. I therefore assert that first, so a change in balance values reads as a setup problem and not as a broken damage rule. HitOnce reads the starting health before it waits for the weapon, so any health the bot regains during the wait would lower the measured loss; whether it regains any at this point still has to be checked by running the test.

@@ -38,19 +38,26 @@
     }
 
     /// <summary>
-    /// This steps frames with no limit until the weapon can shoot, so a weapon that never becomes
-    /// ready hangs the test. The loss is read 0.4 s after firing, as health before minus health
-    /// after.
+    /// The most frames HitOnce steps while the weapon gets ready. It is meant to be far more than
+    /// any reload takes, so reaching it means that the weapon is stuck.
+    /// </summary>
+    const int MaxFramesToReady = 1800;
+
+    /// <summary>
+    /// This steps frames until the weapon can shoot, and fails the test if it still cannot after
+    /// MaxFramesToReady of them. The loss is read 0.4 s after firing, as health before minus
+    /// health after, so a shot that misses also gives 0.
     /// </summary>
     static float HitOnce(CharacterMainController bot)
     {
         var hp = bot.GetComponent<CharacterHealthController>();
         float before = hp.currentHealth;
         var weapon = PvPManager.MyPlayer.GetComponent<CharacterWeaponController>();
-        while (!weapon.CanShoot())
+        for (int frame = 0; frame < MaxFramesToReady && !weapon.CanShoot(); frame++)
         {
             EngineLoop.Frame();
         }
+        Assert.True(weapon.CanShoot(), "the weapon is not ready after " + MaxFramesToReady + " frames");
         Commands.Run("fire 1 0");
         EngineLoop.Run(0.4f);
         return before - hp.currentHealth;
@@ -77,6 +84,13 @@
         hp.isShieldProtecting = false;
         bot.SetCanTakeDamage(false);
         Assert.Equal(0, HitOnce(bot));
+
+        // A miss would also have read as 0 above. With every protection undone the same shot takes
+        // the full damage, so the bot still stands in the line of fire. It needs more health than
+        // one bullet takes, or the loss could be cut short.
+        bot.SetCanTakeDamage(true);
+        Assert.True(hp.currentHealth > damage, "health left " + hp.currentHealth);
+        Assert.Equal(damage, HitOnce(bot));
     }
 
     [Fact]
